Callers that rebuild the filter through SetCollections cannot tell when it has finished, so nothing can reliably run after it, be it a follow-up step or a test assertion. Offer a way to await the rebuild, while existing SetCollections calls keep working as they do now.

SetCollections is declared async void. It disables the main container, enters its try block and hands control back to the caller at the first await that does not complete at once. The caller gets no object standing for the rest of the work, so anything that depends on the rebuilt rows has to guess at a delay. That matters most for a test, which would otherwise assert on collections that may still be changing, and for code that wants to start a second rebuild only after the first has ended.

The simplest step would be to change the return type to Task. I decide against it because the view already calls SetCollections(true) and SetCollections(false) as plain statements. With a Task return those would draw unawaited-call warnings in async methods, and an exception escaping the method would sit unnoticed in a dropped task instead of surfacing as it does for async void. So the existing body moves under SetCollectionsAsync, and SetCollections stays async void and only awaits it.

Take SetCollections(true). Today it disables the container synchronously and returns nothing to wait on. Afterwards it still does both, because an async method runs synchronously up to its first pending await, and the flag is handed over unchanged. Writing await on SetCollections(true) does not compile today and still will not, whereas await SetCollectionsAsync(true) resumes only once the body has run to its end. The same holds for false, which remains the default in both methods.

Completion must not be read as success: errors during the rebuild are ignored, so the remarks on the new method say so. Blocking on the task from the UI thread would probably deadlock, since the continuation most likely needs that thread, hence the advice to await it. Task needs the System.Threading.Tasks import. A test should await SetCollectionsAsync on a view with rows and check that the rows are present afterwards, and that the container is disabled before the first pending await.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using MelriZa.Abstractions.Interfaces.Application;
 using MelriZa.Abstractions.Interfaces.Model.Tree.Generic;
 using MelriZa.Abstractions.Interfaces.Services;
@@ -120,7 +121,23 @@
     /// <summary>
     /// Sets the collections to the <see cref="IFilterView{T}"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Returns before the work has ended. Use <see cref="SetCollectionsAsync"/> to wait for it.
+    /// </remarks>
     public async void SetCollections(bool selectFirstOrDefault = false)
+    {
+        await SetCollectionsAsync(selectFirstOrDefault);
+    }
+
+    /// <summary>
+    /// Sets the collections to the <see cref="IFilterView{T}"/> instance and lets the caller wait for the end of the work.
+    /// </summary>
+    /// <remarks>
+    /// Errors during the rebuild are ignored, so completion does not mean that every row was restored.
+    /// Await the task instead of blocking on it, because the work continues on the calling context.
+    /// </remarks>
+    /// <returns>A <see cref="Task"/> that completes when the work has ended.</returns>
+    public async Task SetCollectionsAsync(bool selectFirstOrDefault = false)
     {
         App.StateManager?.DisableMainContainer();
         try
